The example form shows every library control, but it explains none of them. The SEARCH and SAVE buttons do nothing when clicked, so they look broken. Nothing tells a viewer which control type a box is. The tab order that the file's comments describe cannot be seen without a debugger.

The example should describe itself. Pointing at a control should show its type and tab index. A line along the bottom of the form should name the control that has focus and confirm clicks on the search and save buttons. The full panel layout must still fit in the window.

Today the constructor builds a white boxed panel docked to fill the form, inset by a 6 px padding. It lays out one instance of each library control through the static helper Place. Place calls SetBounds, sets TabIndex to the panel's child count before the add, and adds the control. Only the close button has a Click handler. The search and save buttons are created inline inside the Place calls and get no handler at all. The form shows no text that connects a box on screen to the control class behind it. The only records of the tab order are the header and a comment in Place.

The form exists to show off the library, so this is a real gap. Someone running it sees fifteen boxes without names and two buttons that do nothing. I want to add two things. First, a tooltip on each placed control that gives its type name and tab index. Second, a status line at the bottom of the form. It updates when focus enters a control and when the search or save button is clicked.

Place is the right hook, because every control already goes through it and it already knows the tab index. I make it an instance method so that it can reach a ToolTip field and a ToolStripStatusLabel field on the form. It builds the description once, as the type name followed by "(tab index N)". It passes that text to toolTip.SetToolTip and subscribes to the control's Enter event to copy the same text into the status label. I considered labels beside each control instead. That would mean new bounds for every control in an already tight layout. The header describes the layout as fixed pixel bounds, so I leave those numbers alone.

Some example values follow from the order of the Place calls. The three buttons get tab indexes 0, 1 and 2, so the TextControl is fourth and gets 3. Today nothing shows that. After the change its tooltip and status text read "TextControl (tab index 3)". The DateNaviControl is the fifteenth control placed and would read "DateNaviControl (tab index 14)". Pressing Tab from the form's first control walks the status line through 0 to 14 in order. That is exactly what the Place comment promises, and now it can be seen.

The status line is a StatusStrip holding one label, with SizingGrip off because the window is not meant to be resized for layout purposes. Docking order matters here. WinForms docks children from the back of the z-order forward, and Controls.Add puts a new child at the back. If I add the strip after the panel, the strip is docked first, along the bottom. The filled panel then takes the rest of the client area inside the padding. I put a comment at that spot so nobody later moves the add above the panel and gets a panel partly hidden under the strip.

The strip takes height away from the panel. The existing comment says 472x342 leaves a 460x330 panel. The controls stop at y 240 plus 25, so even a shorter panel would hold them, but the boxed border would crowd the date row. A StatusStrip is normally about 22 px tall at standard DPI. I raise ClientSize to 472x364 and rewrite the comment so the panel stays close to 460x330. The width does not change, so the 430 px memo at x 10 still fits.

For the buttons, I pull search and save into variables the same way close already is. Each gets a Click delegate that writes a short message into the status label. Clicking a button with the mouse first moves focus to it, so Enter fires and the status shows the button's own description. Click then follows and overwrites it with the click message. That order is what I want. Keyboard activation with Space or Enter fires Click while focus is already there, which gives the same end state. The close button keeps its existing handler and gets only the tooltip and Enter wiring that every placed control now gets.

The ToolTip is a component that holds native resources. Without a designer there is no components container to dispose it. I override Dispose on the form and dispose the tooltip when disposing is true, then call the base. The status strip is a child control and is disposed with the form's control collection, so it needs nothing extra.

One edge case deserves care. Many of these editors are probably composite controls whose inner text box covers most of their area. SetToolTip on the outer control then shows only over the parts that are not covered, such as borders or a button. I accept that. The status line does not depend on hover, because Enter fires on the outer control whenever focus moves into it or any of its children. Walking the child controls to tag them too is tempting. But children may be created or replaced by the library after construction, so the status line stays the reliable channel. The radio control gets its items before it is placed, so its description is fixed by the time Place runs.

The header comment describes Place and the Click handlers, so I update it to mention the tooltip and the status strip. A check of this change should confirm a few things. Tabbing from the first control gives descriptions with indexes 0 through 14 in Place order. Clicking SEARCH or SAVE changes the status text. Close still closes the form. The panel still shows the full date row above the strip.

@@ -1,9 +1,11 @@
 /*
  * Starts a Windows Forms application and shows one form that fills a white boxed panel with one
  * instance of each library control at fixed pixel bounds. Every control goes through Place, which
- * sizes it, gives it the next tab index and adds it to the panel, so tab order follows the order
- * of the Place calls. The close button's Click handler closes the form, and the two date controls
- * are handed to the date navigator.
+ * sizes it, gives it the next tab index, adds it to the panel and describes it, so tab order follows
+ * the order of the Place calls and is named in each control's tooltip. A status strip along the
+ * bottom names the control that has focus and reports clicks on the search and save buttons. The
+ * close button's Click handler closes the form, and the two date controls are handed to the date
+ * navigator.
  */
 using System;
 using System.Data;
@@ -31,21 +33,36 @@
 
     class ExampleForm : Form
     {
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+
         public ExampleForm()
         {
             Text = "WITH.Control";
-            ClientSize = new Size(472, 342);
-            // With the panel docked to fill, this padding insets it by 6 px on each side, so the
-            // 472x342 client area leaves a 460x330 panel, wide enough for the 430 px memo at x 10.
+            ClientSize = new Size(472, 364);
+            // With the panel docked to fill, this padding insets it by 6 px on each side, and the
+            // status strip takes about 22 px of height, so the 472x364 client area leaves a panel
+            // close to 460x330, wide enough for the 430 px memo at x 10.
             Padding = new Padding(6);
 
             var panel = new PanelControl { Dock = DockStyle.Fill, _PanelBorderStyle = LabelBorderStyle.Box, BackColor = Color.White };
             Controls.Add(panel);
 
+            var status = new StatusStrip { SizingGrip = false };
+            statusLabel.Text = "Tab through the controls or point at one to see its type.";
+            status.Items.Add(statusLabel);
+            // Added after the panel so it sits behind it in z-order and is docked first, along the
+            // bottom edge; the filled panel then takes the space that remains.
+            Controls.Add(status);
+
             var close = new ButtonControl { __ButtonType = BUTTON_WORK_TYPE.CLOSE };
             close.Click += delegate { Close(); };
-            Place(panel, 10, 10, 100, 28, new ButtonControl { __ButtonType = BUTTON_WORK_TYPE.SEARCH });
-            Place(panel, 120, 10, 100, 28, new ButtonControl { __ButtonType = BUTTON_WORK_TYPE.SAVE });
+            var search = new ButtonControl { __ButtonType = BUTTON_WORK_TYPE.SEARCH };
+            search.Click += delegate { statusLabel.Text = "SEARCH button clicked."; };
+            var save = new ButtonControl { __ButtonType = BUTTON_WORK_TYPE.SAVE };
+            save.Click += delegate { statusLabel.Text = "SAVE button clicked."; };
+            Place(panel, 10, 10, 100, 28, search);
+            Place(panel, 120, 10, 100, 28, save);
             Place(panel, 230, 10, 100, 28, close);
 
             Place(panel, 10, 50, 210, 22, new TextControl { EditValue = "TextControl" });
@@ -78,13 +95,26 @@
             Place(panel, 270, 240, 94, 25, new DateNaviControl { __DateEditStart = start, __DateEditEnd = end });
         }
 
-        private static void Place(System.Windows.Forms.Control panel, int x, int y, int width, int height, System.Windows.Forms.Control control)
+        private void Place(System.Windows.Forms.Control panel, int x, int y, int width, int height, System.Windows.Forms.Control control)
         {
             control.SetBounds(x, y, width, height);
             // The panel's child count before adding becomes the new control's tab index: the first
             // control placed gets 0, and the Close button, placed third, gets 2.
             control.TabIndex = panel.Controls.Count;
             panel.Controls.Add(control);
+
+            // The same text goes to the tooltip and, whenever focus enters the control or one of
+            // its children, to the status strip, so tab order can be followed on screen.
+            string description = string.Format("{0} (tab index {1})", control.GetType().Name, control.TabIndex);
+            toolTip.SetToolTip(control, description);
+            control.Enter += delegate { statusLabel.Text = description; };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
